In the lock proxy, the rules that turn the Vserver, Volume, Lif, Path, Lockid, Template and Query arguments into cmdlet parameters are written out in full twice, once for listing locks and once for removing them. The two copies agree today, but nothing keeps them in step. If one is changed alone, a removal could act on different locks from those a listing with the same arguments showed. Please make both operations choose locks by one shared set of rules. Public signatures, the parameters sent and their order must stay exactly as they are.

BuildGetCommand and BuildRemoveCommand both start a pipeline, name their cmdlet and then decide which locks the call is about. That second part is seven tests in a row: Vserver, Volume, Lif, Path and Lockid are each added when non-null, Template is added as a bare switch when it is true, and Query is added when non-null. The same seven tests stand in both builders, in the same order and with the same parameter names. Only the comments around them differ.

Nothing is wrong with the result at present. The need comes from what the two pipelines mean to each other. A careful caller probably lists locks with some filters, looks at what comes back, and then removes with the same filters. That habit is only safe if the same arguments select in the same way on both sides, and right now this rests on two hand-kept copies of about thirty lines each.

The cost of a slip is uneven. If the listing loses a filter, someone sees too many rows. If the removal loses one, it reaches the cmdlet with a wider selection than the caller asked for, and locks held by other clients may be broken. Remove-NcLock is itself declared with a high confirm impact, which fits that reading. So this is the piece of the class where I least want two versions of the truth.

The comments already show a mild form of drift. The listing side explains that an empty filter array is sent as given, and the removal side says nothing about it although its code does the same. The removal side explains that Remove_Template relies on the bare switch, and the listing side leaves that out. A reader of either builder gets half of the rules. Putting the rules in one place lets me state both facts once, for both operations.

My plan is a private static method, AddLockSelection, which takes the pipeline and the seven selecting arguments and makes the seven tests. Each builder calls it at the point where its own copy stands now. It needs nothing from the instance, so static is accurate, and private keeps it out of what other code can see. The builders stay public and virtual with their present parameters, so anything that calls or overrides them is untouched.

I considered having the removal builder call the listing builder and then swap the cmdlet name, but a pipeline that already names Get-NcLock is the wrong thing to start from. I also considered one builder for both cmdlets with the name as an argument. That would need conditions for whatever only one of them accepts, and those conditions would sit right beside the selection rules I am trying to keep plain.

The boundary falls naturally after Query. Directly after its Query test the listing goes on to Attributes, while the removal goes straight to Controller. Attributes shapes a listing and has no counterpart in the removal, whose own summary says it takes neither Attributes nor VserverContext. So the shared part ends where the two operations stop agreeing, and neither builder has to pass a dummy value for something it does not support.

VserverContext deserves a word, because it also narrows a listing. I leave it out of the shared method on purpose. The removal has no such parameter, and whether Remove-NcLock would accept one still has to be checked in the cmdlet. Adding it would be new behaviour, and the wish here is for the same behaviour from a single source. The summary on the removal builder already warns about that gap, and the warning stays true, so I keep it and only add where the selection now happens.

Take a plain case: Vserver holds "vs1", Volume holds "vol1", and the other five selecting arguments are null. Today the listing adds Vserver and then Volume after naming Get-NcLock, and the removal adds the same two after naming Remove-NcLock. With the shared method, each builder passes all seven values, the first two tests succeed, the other five fail, and each pipeline ends up with the same two parameters in the same order as before.

The less obvious inputs matter more. With Lif set to an empty array, the present test null != Lif is true, so Lif is sent with no elements. I keep the null test and do not turn it into a length check, because dropping an empty filter would widen the selection silently. With Template set to false, HasValue is true but Value is false, so no switch is added. With Template true and everything else null, only Template is added. All three come out the same as now.

The one new risk is the call itself. Five consecutive string arrays are passed by position, so exchanging two of them would compile and send Volume values as Lif. The summary on BuildGetCommand already warns about this for the wrappers, and after this change the warning applies to the builders too, so I extend it. To keep the risk small, the shared method takes its arguments in the order both builders declare them, and the two calls read identically.

I thought about a loop over name and value pairs to shorten the five filter tests. It would save some lines, but it adds a small table to a file that otherwise spells every parameter out, and it would hide the names from a plain search for a given AddParameter call. The explicit form matches the surrounding style and is easy to check against the cmdlet's parameters. The saving that counts comes from having the block once, and that is already achieved.

A few comments need care. The opening comment of the file says that the two builders turn nullable arguments into a pipeline, which remains true, but it should now say where the selecting arguments are handled. The note about Remove_Template moves along with the switch it describes, and there it covers Get_Template as well. Nothing at the call sites of the builders has to change, since they receive the same pipeline for the same arguments.

A test can pin this down without a storage system, because both builders return the PowerShell object before anything runs. It should build a listing and a removal from the same selecting arguments and compare the parameter names, values and order up to Query. Useful cases are one distinct value per filter, which catches an exchange of two arrays, then an empty array, Template as null, false and true, and a Query alone. The distinct values matter most, since they guard the positional call.

@@ -1,7 +1,8 @@
 /*
  * Lists and removes locks by running the Get-NcLock and Remove-NcLock cmdlets in the runspace
  * given to the constructor. BuildGetCommand and BuildRemoveCommand each turn nullable arguments
- * into a pipeline, adding only non-null values. The Get and Remove wrapper families each have a
+ * into a pipeline, adding only non-null values. Both leave the filters, Template and Query to
+ * AddLockSelection, so they choose locks alike. The Get and Remove wrapper families each have a
  * plain, a _Template and a _ByQuery form. Each wrapper passes a fixed argument pattern, runs the
  * pipeline with the inherited Invoke and converts the results with InterpretPowerShellResults. Get
  * results are Lock.LockInfo, while Remove results are Lock.LockBreakIterInfo even though its Query
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The five leading filters share one type, string array, and every wrapper passes them by
-    /// position. Reordering them would swap filters, for example Volume values arriving as Lif,
+    /// position, as both builders do when they call AddLockSelection. Reordering them would swap
+    /// filters, for example Volume values arriving as Lif,
     /// without any compile error.
     /// </summary>
     public virtual PowerShell BuildGetCommand(
@@ -61,37 +63,7 @@
       cmd.Runspace = runspace; 
       cmd.AddCommand("Get-NcLock");
 
-      // Each filter array is added only when non-null; an empty array is sent as given rather than
-      // skipped.
-      if (null != Vserver)
-      {
-        cmd.AddParameter("Vserver", Vserver);
-      }
-      if (null != Volume)
-      {
-        cmd.AddParameter("Volume", Volume);
-      }
-      if (null != Lif)
-      {
-        cmd.AddParameter("Lif", Lif);
-      }
-      if (null != Path)
-      {
-        cmd.AddParameter("Path", Path);
-      }
-      if (null != Lockid)
-      {
-        cmd.AddParameter("Lockid", Lockid);
-      }
-      // Template is a bare switch, added only when true.
-      if (Template.HasValue && Template.Value)
-      {
-        cmd.AddParameter("Template");
-      }
-      if (null != Query)
-      {
-        cmd.AddParameter("Query", Query);
-      }
+      AddLockSelection(cmd, Vserver, Volume, Lif, Path, Lockid, Template, Query);
       if (null != Attributes)
       {
         cmd.AddParameter("Attributes", Attributes);
@@ -215,7 +187,8 @@
 
     /// <summary>
     /// Unlike BuildGetCommand, this builder has no Attributes or VserverContext parameter, so a
-    /// remove made through this class cannot be scoped by VserverContext.
+    /// remove made through this class cannot be scoped by VserverContext. The filters, Template and
+    /// Query go through AddLockSelection, exactly as they do there.
     /// </summary>
     public virtual PowerShell BuildRemoveCommand(
                  [Optional] System.String[] Vserver,
@@ -239,36 +212,7 @@
       cmd.Runspace = runspace; 
       cmd.AddCommand("Remove-NcLock");
 
-      if (null != Vserver)
-      {
-        cmd.AddParameter("Vserver", Vserver);
-      }
-      if (null != Volume)
-      {
-        cmd.AddParameter("Volume", Volume);
-      }
-      if (null != Lif)
-      {
-        cmd.AddParameter("Lif", Lif);
-      }
-      if (null != Path)
-      {
-        cmd.AddParameter("Path", Path);
-      }
-      if (null != Lockid)
-      {
-        cmd.AddParameter("Lockid", Lockid);
-      }
-      // A true Template adds the bare switch; Remove_Template relies on this with all filters
-      // null.
-      if (Template.HasValue && Template.Value)
-      {
-        cmd.AddParameter("Template");
-      }
-      if (null != Query)
-      {
-        cmd.AddParameter("Query", Query);
-      }
+      AddLockSelection(cmd, Vserver, Volume, Lif, Path, Lockid, Template, Query);
       if (null != Controller)
       {
         cmd.AddParameter("Controller", Controller);
@@ -373,5 +317,54 @@
       Collection<PSObject> resultCol = Invoke(cmd);
       return InterpretPowerShellResults<Lock.LockBreakIterInfo>(resultCol);  
     }
+
+    /// <summary>
+    /// Adds the parameters that choose which locks a command is about. Both builders use it, so
+    /// the same arguments select the same way for Get-NcLock and Remove-NcLock. Parameters that
+    /// only one of the cmdlets takes belong in its own builder.
+    /// </summary>
+    private static void AddLockSelection(
+                 PowerShell cmd,
+                 System.String[] Vserver,
+                 System.String[] Volume,
+                 System.String[] Lif,
+                 System.String[] Path,
+                 System.String[] Lockid,
+                 System.Nullable<System.Boolean> Template,
+                 Lock.LockInfo Query)
+    {
+      // Each filter array is added only when non-null; an empty array is sent as given rather than
+      // skipped.
+      if (null != Vserver)
+      {
+        cmd.AddParameter("Vserver", Vserver);
+      }
+      if (null != Volume)
+      {
+        cmd.AddParameter("Volume", Volume);
+      }
+      if (null != Lif)
+      {
+        cmd.AddParameter("Lif", Lif);
+      }
+      if (null != Path)
+      {
+        cmd.AddParameter("Path", Path);
+      }
+      if (null != Lockid)
+      {
+        cmd.AddParameter("Lockid", Lockid);
+      }
+      // Template is a bare switch, added only when true; Get_Template and Remove_Template rely on
+      // this with all filters null.
+      if (Template.HasValue && Template.Value)
+      {
+        cmd.AddParameter("Template");
+      }
+      if (null != Query)
+      {
+        cmd.AddParameter("Query", Query);
+      }
+    }
   } // class NcLock
 } // namespace
